Checking stored files against their expected hashes works for only one file at a time, and the answer is a bare yes or no. A caller with a whole set to check has to write its own loop, and a "no" does not say whether the file is gone or its content differs. Let callers check a set of files in one call and learn, for each path, whether it is missing, mismatched or intact. Existing implementations and callers must keep working unchanged.

VerifyFileIntegrityAsync takes one path and one expected hash and returns a Task of bool. The header says syncing works singly or in batches, but integrity checks have no batch counterpart. Anyone who holds a set of paths and hashes must therefore loop over this method themselves. The bool also has no room for a reason: an implementation that does not throw for an absent file can only answer false, the same answer it gives for a file with the wrong content. Those two cases probably call for different handling, since a missing file only needs fetching, while a differing one may be damaged or simply out of date.

I want one call that takes the expected hashes keyed by path and returns a state for each path. A dictionary suits both sides: each path has exactly one expected hash, and the caller can look up a result with the key it passed in. A small enum with Missing, Mismatched and Intact carries the distinction. I put Missing first so that the enum's zero value never reads as Intact, for instance when a caller looks up a path it never asked about and falls back to the default.

FileSyncService implements this interface, so a new abstract member would stop it compiling. I give the method a body in the interface instead, built from FileExistsAsync and VerifyFileIntegrityAsync. The existing verification stays the only place that decides what a matching hash is, and an implementation can still supply its own version if it has a faster way. The price is that the method is reachable only through a reference of the interface type unless the class declares it. That is acceptable, because the room endpoint already receives its service as IFileSyncService. Changing the return type of VerifyFileIntegrityAsync would also carry the reason, but it would break that class and anyone who tests the bool.

Suppose a.pptx is present with the expected content, b.pptx is absent and c.pptx has different content. Today that takes three calls, which give true for a.pptx, false for c.pptx and, assuming the implementation does not throw for an absent file, false for b.pptx as well. With the new method one call returns three entries: Intact, Missing and Mismatched respectively. An empty set returns an empty dictionary.

I check existence before hashing, so an absent file never reaches the verification. A file deleted between the two steps can still come back as Mismatched, or throw if the verification does; I accept that narrow window. Files are handled one after another, which avoids several large reads competing for the disk. Cancellation is checked before each file and the token is passed on to the verification. A cancelled call throws and returns no partial result, so nobody mistakes an incomplete set for a full one.

A test can use a stub that implements only the abstract members. It should pin down the three states in one call, that verification is never invoked for a missing path, that every path passed in appears in the result, and that an already cancelled token throws for a non-empty set. The header comment also needs to say that integrity checks now cover a set as well as a single file.

@@ -1,8 +1,9 @@
 /*
  * Contract for file transfer and storage. It covers syncing by SyncFileReference singly or in
- * batches, downloading, uploading and streaming with progress, hashing and integrity checks, file
- * info, existence and deletion. It also covers orphan cleanup, storage and disk-space figures,
- * configuration and directory checks, and per-room presentation file lists and manifests.
+ * batches, downloading, uploading and streaming with progress, hashing, integrity checks on one
+ * file or a whole set, file info, existence and deletion. It also covers orphan cleanup, storage
+ * and disk-space figures, configuration and directory checks, and per-room presentation file lists
+ * and manifests.
  */
 namespace EvmeVan.Core.Services;
 
@@ -19,6 +20,25 @@
     /// The expected hash is a string, the same type ComputeFileHashAsync returns.
     /// </summary>
     Task<bool> VerifyFileIntegrityAsync(string filePath, string expectedHash, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Checks a set of files against their expected hashes, keyed by file path. The result holds
+    /// every path given and tells a missing file apart from one whose content differs.
+    /// </summary>
+    async Task<Dictionary<string, FileIntegrityState>> VerifyFilesIntegrityAsync(IReadOnlyDictionary<string, string> expectedHashes, CancellationToken cancellationToken = default)
+    {
+        var states = new Dictionary<string, FileIntegrityState>();
+        foreach (var (filePath, expectedHash) in expectedHashes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await FileExistsAsync(filePath))
+                states[filePath] = FileIntegrityState.Missing;
+            else if (await VerifyFileIntegrityAsync(filePath, expectedHash, cancellationToken))
+                states[filePath] = FileIntegrityState.Intact;
+            else
+                states[filePath] = FileIntegrityState.Mismatched;
+        }
+        return states;
+    }
     Task<string> ComputeFileHashAsync(string filePath, CancellationToken cancellationToken = default);
     Task<FileInfo?> GetFileInfoAsync(string filePath, CancellationToken cancellationToken = default);
     /// <summary>
@@ -49,3 +69,13 @@
     Task<List<DTOs.FileSyncDto>> GetPresentationFilesForRoomAsync(string roomCode, string eventCode, DateTime? date = null, CancellationToken cancellationToken = default);
     Task<string> GetManifestAsync(string roomCode, string eventCode, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Outcome of checking one file of a set. Missing comes first so the default value is never Intact.
+/// </summary>
+public enum FileIntegrityState
+{
+    Missing,
+    Mismatched,
+    Intact
+}
